Code outside the game class has no way to tell whether the game is in its loading phase, what its highest recorded memory allocation is, or what frame rate it currently shows, because all three values are private. Test drivers and diagnostic tools should be able to read each of them from a game instance, but not change them. The way the game itself keeps these values must stay as it is.

The three values already exist: `Loading` is a bool, `maxBytesAllocated` is a long and `_DisplayFPS` is a float that starts at 0. None of them carries an access modifier, so in C# they are private to `Game1`. That is the whole cause of the gap. The program does have outside readers of the game: the test driver already branches on the public `State` and compares `currentPvPRules`. A driver that wants to wait out loading, or a tool that wants to report frame rate, has nothing comparable to ask.

The shortest route would be to mark the three fields public, in the manner of `State`. I don't want that here, because an outsider could then clear `Loading` or overwrite the allocation peak, and these are things the game should report, not accept. Turning the fields into properties with a private setter is the other option, but it would touch names that the rest of the class probably assigns, and anything passing them by `ref` would stop compiling. Get-only properties beside the existing fields avoid both problems: the fields keep their names, types and starting values, and outside code gets a view that it can't write through.

Take a moment when `Loading` is true and `_DisplayFPS` holds 60. Today, an outside expression that reads either field does not compile. With the properties, `IsLoading` gives true and `DisplayedFPS` gives 60 as a float, unrounded. If nothing has assigned the fields yet, the results are false, 0 bytes and 0 frames per second. Two of those need care from a reader: false from `IsLoading` can also mean that loading has not begun, and 0 from `DisplayedFPS` can mean that no rate has been worked out yet. I put both points in the doc comments rather than inventing a nullable result, since the fields themselves make no such distinction. `PeakBytesAllocated` stays a long so that no range is lost.

The header comment has to change too. It says that no logic lives here, which stops being strictly true once there are getters, and it places the float counters at the end, where a property will now follow them. Since the class is partial, I still have to check that no other part already declares one of the three new names. It is also worth checking whether loading runs on a second thread; if it does, a tight polling loop on `IsLoading` would be a poor idea, while asking once per frame should be fine.

A test should pin down that each property follows its own field. Setting the private fields through reflection to true, a byte count above the int range such as 3000000000, and 59.5 should give back exactly those values, and setting them again should show the new ones at once. It should also assert that none of the three properties has a setter, since being read-only is the reason for choosing this form.

@@ -2,9 +2,11 @@
  * Declares the shared state of the Game1 XNA game class: the graphics device manager and sprite
  * batch, two content managers, keyboard and mouse snapshots, fonts, textures, songs and sound
  * effects, the camera and tile layers of a level, screen geometry, and flags and timers for menus
- * and game flow. No logic lives here. Only the constant, standardDef and the three float counters
- * at the end are given values; every other field starts at its C# default (null for references and
- * arrays, zero for numbers, false for flags, zeroed structs) until some method assigns it.
+ * and game flow. The only code here is a few read-only properties that show the loading flag, the
+ * allocation peak and the frame rate to other classes. Only the constant, standardDef and the three
+ * float counters near the end are given values; every other field starts at its C# default (null
+ * for references and arrays, zero for numbers, false for flags, zeroed structs) until some method
+ * assigns it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -260,6 +262,22 @@
         /// </summary>
         long maxBytesAllocated;
         bool Loading;
+        /// <summary>
+        /// Read-only view of Loading for code outside Game1. False can also mean that loading has
+        /// not begun yet.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return Loading; }
+        }
+        /// <summary>
+        /// Read-only view of maxBytesAllocated for code outside Game1, in bytes.
+        /// </summary>
+        public long PeakBytesAllocated
+        {
+            get { return maxBytesAllocated; }
+        }
+
         //general stuff
         Vector2 warpToBoss;
         MouseState mouseState;
@@ -270,5 +288,13 @@
         float _Interval = 0;
         float _Frames = 0;
         float _DisplayFPS = 0;
+        /// <summary>
+        /// Read-only view of _DisplayFPS for code outside Game1. It is 0 until a frame rate has
+        /// been worked out.
+        /// </summary>
+        public float DisplayedFPS
+        {
+            get { return _DisplayFPS; }
+        }
     }
 }
